Each row's layout is written out twice in its constructor. There are nine hand-written column definitions with magic widths, and the type, product and version cells are built separately in the update layout and the installed layout. Changing a width or a column position means touching several blocks, and the two layouts can drift apart without anyone noticing. The row should describe its columns and shared cells in one place, with both layouts built from that description. What appears on screen, the column order, the styles and the behaviour when a style key is missing must all stay the same.

Right now the constructor does all of the layout work inline. It creates nine ColumnDefinition objects one at a time: eight with fixed widths of 750, 250, 200, 200, 250, 250, 160 and 100, and a final default star column. After that it branches on Show_Flag. Each branch then builds its TextBlocks field by field, and each TextBlock except the description cell gets the same four lines: new TextBlock, Style from Style_dictionary["UI_Text_Style"], Text, and Grid.SetColumn. Type, product and version are written out twice, once per branch. Their column numbers (2, 1, 3) are repeated as bare literals.

The cause is simple. The layout repeats the same blocks, so nothing in the code ties the column indices to the widths or the two branches to each other. Suppose someone moves the product column or widens the version column. They have to find every literal that refers to it, and the compiler will not point out the one they miss. The progress bar and the status text share column 8, and that fact lives only in a comment.

My plan is to keep the observable row exactly as it is and move the structure into data and small builders. A static Column_Widths array holds the eight fixed widths. A set of COL_ constants names each cell's column: COL_NAME 0, COL_PRODUCT 1, COL_TYPE 2, COL_VERSION 3, COL_NEW_VERSION 4, COL_DESCRIPTION 5, COL_FILE_SIZE 6, COL_REQ_RESTART 7 and COL_STATUS 8. Build_Columns walks the array and then appends one default ColumnDefinition, so the grid still ends up with nine columns, and the last one still takes the remaining width.

For the cells, Create_Text_Cell takes the dictionary, the text and the column, and returns a styled TextBlock. Build_Shared_Cells assigns txtType, txtProduct and txtVersion in the same order as today (type, product, version), and both layouts call it. Two more helpers carry the pieces that are not plain text. Create_Description_Cell returns null when ItemDescription is null, just as the current code leaves txtDescription null. Create_Progress_Bar keeps the 0–100 range, the 200 by 30 size, top alignment and Hidden visibility.

The constructor then shrinks to assigning mUpdtae_info, creating UI_Grid, setting its row, calling Build_Columns and dispatching to Build_Update_Layout or Build_Installed_Layout. I keep the try/catch where it is. Any KeyNotFoundException or NullReferenceException thrown inside the builders still propagates up to that catch and is logged under "Row_List_UI", as the constructor's documentation promises.

I considered a lighter version that only replaces the nine column blocks with a loop and leaves the branches alone. That would fix the widths but not the duplicated shared cells, and those are where the two layouts are most likely to drift. I also considered one generic "add a text column" method that both creates and adds the cell immediately. I rejected it because it would change the failure behaviour, as explained next.

Today every control in a branch is created first, and all of them are added to UI_Grid.Children at the end. If a style key is missing, the exception fires before any Children.Add. The row comes back with its nine columns and no children, not with half its cells. To keep that, the builders only create and store controls, and a single Add_Cells call at the end of each layout adds them. Add_Cells takes a params array of UIElement and skips nulls. That replaces the one explicit null check on txtDescription and keeps its place in the order.

Child order matters in column 8, because later children draw on top: txtStatus must come after Pro_bar. Build_Update_Layout passes the cells in exactly the current sequence, so the order is kept. That sequence is checkbox, type, product, version, new version, description, file size, restart, progress bar, status. The installed layout passes name, type, product, version, again as today.

Here is an example. Take an update row (Show_Flag 0) for a Software item with product None, no ItemDescription and a full style dictionary. Today the grid gets nine columns and nine children. "GCC component" sits in column 1, the type name in column 2, nothing in column 5, and the hidden bar and empty status share column 8. Under the new code Build_Columns produces the same nine columns, and Add_Cells receives ten arguments, one of which is a null txtDescription. So it adds the same nine children in the same order and the same columns. Now the same item with Show_Flag 1: the grid still gets nine columns and four children in columns 0, 2, 1 and 3. Sel_Ceeck_Box, txtStatus and Pro_bar stay null, so Set_Status on such a row still only logs a null-reference error.

Second example: an update row whose dictionary lacks GbtProgressBarStyle. Today the lookup throws after txtReqRestart is created, and the message is logged. UI_Grid has its columns but no children. Under the new code Create_Progress_Bar throws at the same point. Sel_Ceeck_Box and the text fields up to txtReqRestart are already assigned, Add_Cells never runs, and the same message is logged. The partly built state is identical except that Pro_bar stays null instead of holding an unstyled bar.

There is one subtle difference. Create_Text_Cell receives its text as an argument, so the text expression is evaluated before the style lookup, while the present code looks up the style first. For enum ToString, string properties and the product string this changes nothing. The only visible case would be a null item on an installed row with a missing style: then the logged message would be the null reference rather than the missing key. The program always passes an element of its own list, probably never null, so I accept this.

The public surface stays as it is. UI_Grid, mUpdtae_info, Clear_All, Set_Status, Set_Check_Box_Enabled and Get_Run_Flag keep their signatures and behaviour, and the constructor keeps its parameter list. The control's row-building code (new Row_List_UI with Show_List[Index], Index, Row_Check_Click, Style_dictionary and a flag) keeps working, and so does adding Row.UI_Grid to List_Grid. Clear_All still clears children and nulls every field, and it needs nothing new, because the helpers write into the same fields. I also adjust the UI_Grid and constructor comments so they mention the builders and the shared column table.

A test should build both layouts with a dictionary holding the three styles. It should assert the nine column widths, ending in a star column. It should check each child's type and Grid.GetColumn value in order, and that the last child in column 8 is the status TextBlock. It should cover an item with and without ItemDescription, confirming the child counts of ten and nine. Finally, a dictionary missing one key should leave UI_Grid with columns and zero children.

@@ -20,7 +20,8 @@
     public class Row_List_UI
     {
         /// <summary>
-        /// The row's root element; every control the constructor creates becomes its child.
+        /// The row's root element; every control the constructor's layout builders create becomes
+        /// its child.
         /// </summary>
         public Grid UI_Grid;
         /// <summary>
@@ -40,6 +41,24 @@
         private TextBlock txtStatus { get; set; }
         private ProgressBar Pro_bar { get; set; }
         private Hyperlink Desp_Link { get; set; }
+
+        /// <summary>
+        /// Widths of the fixed columns, from column 0 on. Build_Columns adds one default star
+        /// column after them, which takes the remaining width.
+        /// </summary>
+        private static readonly double[] Column_Widths = { 750, 250, 200, 200, 250, 250, 160, 100 };
+
+        // Column of each cell. Both layouts use the same positions, so installed rows line up with
+        // the first four columns of update rows.
+        private const int COL_NAME = 0;
+        private const int COL_PRODUCT = 1;
+        private const int COL_TYPE = 2;
+        private const int COL_VERSION = 3;
+        private const int COL_NEW_VERSION = 4;
+        private const int COL_DESCRIPTION = 5;
+        private const int COL_FILE_SIZE = 6;
+        private const int COL_REQ_RESTART = 7;
+        private const int COL_STATUS = 8;
 
         /// <summary>
         /// Empties UI_Grid and nulls every reference, but does not remove UI_Grid from its parent.
@@ -66,6 +85,21 @@
         }
 
         /// <summary>
+        /// Adds the cells to UI_Grid in the given order, skipping null ones. Later children draw on
+        /// top of earlier ones that share a cell.
+        /// </summary>
+        private void Add_Cells(params UIElement[] Cells)
+        {
+            foreach (UIElement Cell in Cells)
+            {
+                if (Cell != null)
+                {
+                    UI_Grid.Children.Add(Cell);
+                }
+            }
+        }
+
+        /// <summary>
         /// Created with each row; Desp_Link_Click replaces it with a fresh dialog before each
         /// showing, because a closed WPF window cannot be shown again.
         /// </summary>
@@ -77,6 +111,8 @@
         /// Style_dictionary must hold UI_Text_Style, and for the update layout also
         /// GbtSquareCheckBoxStyle and GbtProgressBarStyle. A missing key throws
         /// KeyNotFoundException, which the catch only logs, leaving a partly built row.
+        /// Both layouts take their column widths from Column_Widths and their cell positions from
+        /// the COL_ constants.
         /// </summary>
         public Row_List_UI(UpdateItemInfo Updtae_info, int Index, RoutedEventHandler Click_Event_Fun, Dictionary<string, Style> Style_dictionary,int Show_Flag)
         {
@@ -86,177 +122,15 @@
                 UI_Grid = new Grid();
                 Grid.SetRow(UI_Grid, Index);
 
-                // Nine columns: eight fixed widths totalling 2160 units
-                // (750+250+200+200+250+250+160+100) and a last default star column that takes the
-                // remaining width.
-                ColumnDefinition col0 = new ColumnDefinition();
-                col0.Width = new GridLength(750);
-                UI_Grid.ColumnDefinitions.Add(col0);
-                ColumnDefinition col1 = new ColumnDefinition();
-                col1.Width = new GridLength(250);
-                UI_Grid.ColumnDefinitions.Add(col1);
-                ColumnDefinition col2 = new ColumnDefinition();
-                col2.Width = new GridLength(200);
-                UI_Grid.ColumnDefinitions.Add(col2);
-                ColumnDefinition col3 = new ColumnDefinition();
-                col3.Width = new GridLength(200);
-                UI_Grid.ColumnDefinitions.Add(col3);
-                ColumnDefinition col4 = new ColumnDefinition();
-                col4.Width = new GridLength(250);
-                UI_Grid.ColumnDefinitions.Add(col4);
-                ColumnDefinition col5 = new ColumnDefinition();
-                col5.Width = new GridLength(250);
-                UI_Grid.ColumnDefinitions.Add(col5);
-                ColumnDefinition col6 = new ColumnDefinition();
-                col6.Width = new GridLength(160);
-                UI_Grid.ColumnDefinitions.Add(col6);
-                ColumnDefinition col7 = new ColumnDefinition();
-                col7.Width = new GridLength(100);
-                UI_Grid.ColumnDefinitions.Add(col7);
-                ColumnDefinition col8 = new ColumnDefinition();
-                UI_Grid.ColumnDefinitions.Add(col8);
+                Build_Columns();
 
                 if (Show_Flag==0)
                 {
-
-                    // Uid carries the row index and Tag the item, so the shared Click_Event_Fun
-                    // can tell which row was clicked.
-                    Sel_Ceeck_Box = new CheckBox();
-                    Sel_Ceeck_Box.Uid = Index.ToString();
-                    Sel_Ceeck_Box.Tag = Updtae_info;
-                    Sel_Ceeck_Box.Style = Style_dictionary["GbtSquareCheckBoxStyle"];
-                    Sel_Ceeck_Box.Content = Updtae_info.Name;
-
-                    // IsChecked binds two-way by default, so a click writes the new state into the
-                    // item's isSelected and selection lives in the data object.
-                    Binding SelectedPropertyBinding = new Binding("isSelected");
-                    SelectedPropertyBinding.Source = Updtae_info;
-                    Sel_Ceeck_Box.SetBinding(CheckBox.IsCheckedProperty, SelectedPropertyBinding);
-                    Sel_Ceeck_Box.Click += Click_Event_Fun;
-                    Grid.SetColumn(Sel_Ceeck_Box, 0);
-
-                    txtType = new TextBlock();
-                    txtType.Style = Style_dictionary["UI_Text_Style"];
-                    txtType.Text = Updtae_info.ItemType.ToString();
-                    Grid.SetColumn(txtType, 2);
-
-                    txtProduct = new TextBlock();
-                    txtProduct.Style = Style_dictionary["UI_Text_Style"];
-                    txtProduct.Text = Get_Product_String(Updtae_info.Product);
-                    Grid.SetColumn(txtProduct, 1);
-
-                    txtVersion = new TextBlock();
-                    txtVersion.Style = Style_dictionary["UI_Text_Style"];
-                    txtVersion.Text = Updtae_info.Version;
-                    Grid.SetColumn(txtVersion, 3);
-
-                    txtNVersion = new TextBlock();
-                    txtNVersion.Style = Style_dictionary["UI_Text_Style"];
-                    txtNVersion.Text = Updtae_info.NewVersion;
-                    Grid.SetColumn(txtNVersion, 4);
-
-                
-                        // The Detail link exists only when the item has an ItemDescription.
-                        // Otherwise column 5 stays empty and txtDescription stays null, which the
-                        // add step checks.
-                        if (Updtae_info.ItemDescription != null)
-                        {
-                            txtDescription = new TextBlock();
-                            Desp_Link = new Hyperlink();
-                            Desp_Link.FontSize = 25;
-                            Desp_Link.Inlines.Add("Detail...");
-                            Desp_Link.Click += Desp_Link_Click;
-                            // The description text travels in the link's Tag, and Desp_Link_Click
-                            // casts it back to string.
-                            Desp_Link.Tag = Updtae_info.ItemDescription.Descriptions;
-                            txtDescription.Inlines.Add(Desp_Link);
-                            Grid.SetColumn(txtDescription, 5);
-                        }
-                    
-
-                    txtFileSize = new TextBlock();
-                    txtFileSize.Style = Style_dictionary["UI_Text_Style"];
-                    txtFileSize.Text = Updtae_info.FileSize;
-                    Grid.SetColumn(txtFileSize, 6);
-
-                    txtReqRestart = new TextBlock();
-                    txtReqRestart.Style = Style_dictionary["UI_Text_Style"];
-                    txtReqRestart.Text = Updtae_info.RequireRestart.ToString();
-                    Grid.SetColumn(txtReqRestart, 7);
-
-                    // The 0–100 range lets Set_Status pass a percentage. The bar stays hidden
-                    // until the first Set_Status call.
-                    Pro_bar = new ProgressBar();
-                    Pro_bar.Style = Style_dictionary["GbtProgressBarStyle"];
-
-                    Pro_bar.Minimum = 0;
-                    Pro_bar.Maximum = 100;
-                    Pro_bar.Width = 200;
-                    Pro_bar.Height = 30;
-                    Pro_bar.Value = 0;
-                    Pro_bar.VerticalAlignment = VerticalAlignment.Top;
-                    Pro_bar.Visibility = Visibility.Hidden;
-                    Grid.SetColumn(Pro_bar, 8);
-
-                    // Shares column 8 with the progress bar; both are top-aligned in the same
-                    // cell.
-                    txtStatus = new TextBlock();
-                    txtStatus.Style = Style_dictionary["UI_Text_Style"];
-                    txtStatus.Text = "";
-                    txtStatus.VerticalAlignment = VerticalAlignment.Top;
-                    txtStatus.HorizontalAlignment = HorizontalAlignment.Center;
-                    Grid.SetColumn(txtStatus, 8);
-
-                    // Children added later draw on top, so txtStatus, added last, renders over the
-                    // progress bar in column 8.
-                    UI_Grid.Children.Add(Sel_Ceeck_Box);
-                    UI_Grid.Children.Add(txtType);
-                    UI_Grid.Children.Add(txtProduct);
-                    UI_Grid.Children.Add(txtVersion);
-                    UI_Grid.Children.Add(txtNVersion);
-                    if (txtDescription != null)
-                    {
-                        UI_Grid.Children.Add(txtDescription);
-                    }
-                    UI_Grid.Children.Add(txtFileSize);
-                    UI_Grid.Children.Add(txtReqRestart);
-                    UI_Grid.Children.Add(Pro_bar);
-                    UI_Grid.Children.Add(txtStatus);
+                    Build_Update_Layout(Updtae_info, Index, Click_Event_Fun, Style_dictionary);
                 }
                 else // installed list
                 {
-                    
-                        // The installed layout shows the name as plain text instead of a checkbox
-                        // and fills only columns 0–3. Sel_Ceeck_Box, txtStatus and Pro_bar stay
-                        // null on such a row.
-                        TextBlock txtName = new TextBlock();
-                        txtName.Style = Style_dictionary["UI_Text_Style"];
-                        txtName.Text = Updtae_info.Name;
-                        Grid.SetColumn(txtName, 0);
-
-
-
-                        txtType = new TextBlock();
-                        txtType.Style = Style_dictionary["UI_Text_Style"];
-                        txtType.Text = Updtae_info.ItemType.ToString();
-                        Grid.SetColumn(txtType, 2);
-
-                        txtProduct = new TextBlock();
-                        txtProduct.Style = Style_dictionary["UI_Text_Style"];
-                        txtProduct.Text = Get_Product_String(Updtae_info.Product);
-                        Grid.SetColumn(txtProduct, 1);
-
-                        txtVersion = new TextBlock();
-                        txtVersion.Style = Style_dictionary["UI_Text_Style"];
-                        txtVersion.Text = Updtae_info.Version;
-                        Grid.SetColumn(txtVersion, 3);
-
-
-                        UI_Grid.Children.Add(txtName);
-                        UI_Grid.Children.Add(txtType);
-                        UI_Grid.Children.Add(txtProduct);
-                        UI_Grid.Children.Add(txtVersion);
-                    
+                    Build_Installed_Layout(Updtae_info, Style_dictionary);
                 }
             }
             catch (Exception ex)
@@ -265,6 +139,71 @@
                 // returns an object whose grid may be incomplete.
                 Log_Fun.Save_to_Log("Row_List_UI", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one fixed column per Column_Widths entry, then a last default star column.
+        /// </summary>
+        private void Build_Columns()
+        {
+            foreach (double Width in Column_Widths)
+            {
+                ColumnDefinition Col = new ColumnDefinition();
+                Col.Width = new GridLength(Width);
+                UI_Grid.ColumnDefinitions.Add(Col);
+            }
+            UI_Grid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+
+        /// <summary>
+        /// Selectable row: checkbox, the shared cells, new version, optional Detail link, file size,
+        /// restart flag, and the progress bar with the status text over it. Every control is
+        /// created before any is added, so a missing style leaves UI_Grid without children.
+        /// </summary>
+        private void Build_Update_Layout(UpdateItemInfo Updtae_info, int Index, RoutedEventHandler Click_Event_Fun, Dictionary<string, Style> Style_dictionary)
+        {
+            // Uid carries the row index and Tag the item, so the shared Click_Event_Fun
+            // can tell which row was clicked.
+            Sel_Ceeck_Box = new CheckBox();
+            Sel_Ceeck_Box.Uid = Index.ToString();
+            Sel_Ceeck_Box.Tag = Updtae_info;
+            Sel_Ceeck_Box.Style = Style_dictionary["GbtSquareCheckBoxStyle"];
+            Sel_Ceeck_Box.Content = Updtae_info.Name;
+
+            // IsChecked binds two-way by default, so a click writes the new state into the
+            // item's isSelected and selection lives in the data object.
+            Binding SelectedPropertyBinding = new Binding("isSelected");
+            SelectedPropertyBinding.Source = Updtae_info;
+            Sel_Ceeck_Box.SetBinding(CheckBox.IsCheckedProperty, SelectedPropertyBinding);
+            Sel_Ceeck_Box.Click += Click_Event_Fun;
+            Grid.SetColumn(Sel_Ceeck_Box, COL_NAME);
+
+            Build_Shared_Cells(Updtae_info, Style_dictionary);
+            txtNVersion = Create_Text_Cell(Style_dictionary, Updtae_info.NewVersion, COL_NEW_VERSION);
+            txtDescription = Create_Description_Cell(Updtae_info);
+            txtFileSize = Create_Text_Cell(Style_dictionary, Updtae_info.FileSize, COL_FILE_SIZE);
+            txtReqRestart = Create_Text_Cell(Style_dictionary, Updtae_info.RequireRestart.ToString(), COL_REQ_RESTART);
+            Pro_bar = Create_Progress_Bar(Style_dictionary);
+
+            // Shares COL_STATUS with the progress bar; both are top-aligned in the same cell.
+            txtStatus = Create_Text_Cell(Style_dictionary, "", COL_STATUS);
+            txtStatus.VerticalAlignment = VerticalAlignment.Top;
+            txtStatus.HorizontalAlignment = HorizontalAlignment.Center;
+
+            // txtStatus, added last, renders over the progress bar. A null txtDescription (no
+            // ItemDescription) is skipped, leaving COL_DESCRIPTION empty.
+            Add_Cells(Sel_Ceeck_Box, txtType, txtProduct, txtVersion, txtNVersion, txtDescription, txtFileSize, txtReqRestart, Pro_bar, txtStatus);
+        }
+
+        /// <summary>
+        /// Read-only row: the name as plain text instead of a checkbox, then the shared cells, so
+        /// only columns 0–3 are filled. Sel_Ceeck_Box, txtStatus and Pro_bar stay null on such a row.
+        /// </summary>
+        private void Build_Installed_Layout(UpdateItemInfo Updtae_info, Dictionary<string, Style> Style_dictionary)
+        {
+            TextBlock txtName = Create_Text_Cell(Style_dictionary, Updtae_info.Name, COL_NAME);
+            Build_Shared_Cells(Updtae_info, Style_dictionary);
+            Add_Cells(txtName, txtType, txtProduct, txtVersion);
         }
 
         /// <summary>
@@ -285,6 +224,29 @@
             {
                 string Err_Msg=ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns a TextBlock holding the "Detail..." link for COL_DESCRIPTION, or null when the
+        /// item has no ItemDescription, in which case that column stays empty.
+        /// </summary>
+        private TextBlock Create_Description_Cell(UpdateItemInfo Updtae_info)
+        {
+            if (Updtae_info.ItemDescription == null)
+            {
+                return null;
+            }
+            TextBlock Cell = new TextBlock();
+            Desp_Link = new Hyperlink();
+            Desp_Link.FontSize = 25;
+            Desp_Link.Inlines.Add("Detail...");
+            Desp_Link.Click += Desp_Link_Click;
+            // The description text travels in the link's Tag, and Desp_Link_Click
+            // casts it back to string.
+            Desp_Link.Tag = Updtae_info.ItemDescription.Descriptions;
+            Cell.Inlines.Add(Desp_Link);
+            Grid.SetColumn(Cell, COL_DESCRIPTION);
+            return Cell;
         }
         /// <summary>
         /// Status_value is a percentage for the 0–100 bar, and the ProgressBar coerces values
@@ -309,6 +271,26 @@
         }
 
         /// <summary>
+        /// The 0–100 range lets Set_Status pass a percentage. The bar sits in COL_STATUS and stays
+        /// hidden until the first Set_Status call.
+        /// </summary>
+        private ProgressBar Create_Progress_Bar(Dictionary<string, Style> Style_dictionary)
+        {
+            ProgressBar Bar = new ProgressBar();
+            Bar.Style = Style_dictionary["GbtProgressBarStyle"];
+
+            Bar.Minimum = 0;
+            Bar.Maximum = 100;
+            Bar.Width = 200;
+            Bar.Height = 30;
+            Bar.Value = 0;
+            Bar.VerticalAlignment = VerticalAlignment.Top;
+            Bar.Visibility = Visibility.Hidden;
+            Grid.SetColumn(Bar, COL_STATUS);
+            return Bar;
+        }
+
+        /// <summary>
         /// Category_ID_Enum.None is displayed as "GCC component"; any other product shows its enum
         /// name.
         /// </summary>
@@ -325,6 +307,28 @@
             }
             return Show_Str;
         }
+
+        /// <summary>
+        /// A TextBlock in UI_Text_Style showing Text in the given column.
+        /// </summary>
+        private TextBlock Create_Text_Cell(Dictionary<string, Style> Style_dictionary, string Text, int Column)
+        {
+            TextBlock Cell = new TextBlock();
+            Cell.Style = Style_dictionary["UI_Text_Style"];
+            Cell.Text = Text;
+            Grid.SetColumn(Cell, Column);
+            return Cell;
+        }
+
+        /// <summary>
+        /// Type, product and version, which both layouts show in the same columns.
+        /// </summary>
+        private void Build_Shared_Cells(UpdateItemInfo Updtae_info, Dictionary<string, Style> Style_dictionary)
+        {
+            txtType = Create_Text_Cell(Style_dictionary, Updtae_info.ItemType.ToString(), COL_TYPE);
+            txtProduct = Create_Text_Cell(Style_dictionary, Get_Product_String(Updtae_info.Product), COL_PRODUCT);
+            txtVersion = Create_Text_Cell(Style_dictionary, Updtae_info.Version, COL_VERSION);
+        }
         /// <summary>
         /// Returns 1 for a Software item whose product is GBT_Center, 2 for an OS_Patch item with
         /// product None, and 0 otherwise. For example, a Software item with product None gives 0.
